The question cycle on the battle screen does not know when a battle is over. Animation and delay callbacks keep moving it forward after the match has ended, and when the connection is lost the player can still answer and earn gems behind the error. A repeated or late callback can also reopen a question that was already answered.

Once a battle ends, is lost, or the view goes away, the cycle should stop for good, with the question area and its delay indicator hidden in the first two cases. Callbacks arriving out of turn should have no effect. The normal question flow must stay as it is.

The question cycle is a chain of view callbacks. `NextQuestion` animates a question in, `QuestionInAnimationFinished` starts the delay, `QuestionDelayFinished` brings in the answer buttons, `AnswersInAnimationFinished` opens the gate, `AnswerQuestion` closes it and shows the result, and the two remaining callbacks animate the question out and fetch the next one. The only thing the presenter remembers about its place in that chain is the `_answerEnabled` boolean. Every callback other than `AnswerQuestion` runs unconditionally, whatever came before it.

That is fine while the battle runs, because the view probably delivers the callbacks in order. It stops being fine when the battle ends. `OnMatchEnded` detaches the group handlers, hides the question container and disables the cards, but nothing there touches the cycle. A delay or animation that is already running on the view still completes, and its callback still pushes the cycle on, even to the point of fetching a fresh question for a match that is over.

The lost-battle branch is worse. For `BattleState.None` the presenter calls `DetachEvents`, and the comment beside it promises that no more view updates arrive during the 3 second error display. That holds for the component groups, but not for the question callbacks. That branch itself does not hide the question container either, so a player with open answer buttons may well still tap one, and a correct answer goes through the normal path, which the summary of `AnswerQuestion` describes as adding gems.

Take that case with values. A question is on screen, its buttons have finished animating in, so `_answerEnabled` is true, and then the state changes to `None`. Under the present lines `AnswerQuestion(1)` passes the gate, sets the flag to false, and goes on to show and animate a result. With the cycle stopped, the same call finds the phase at `Stopped` instead of `AwaitingAnswer` and returns before it reaches the view or the reward.

There is a second weakness in the boolean, independent of the end of the battle. `AnswersInAnimationFinished` sets the flag to true no matter what. If it arrives a second time after the player has answered, the gate opens again for the same question and a second answer is accepted. With a phase, the first call moves `AnswersIn` to `AwaitingAnswer`, the answer moves that to `Result`, and the late call expects `AnswersIn`, finds `Result`, and leaves everything alone.

The smallest fix would be another boolean, something like a "battle over" flag checked at the top of each callback. I decide against it because it leaves two flags that together describe one position, and it does nothing for the reopened gate. The comments in this code already number the cycle from step 2 to step 5, so the states exist in the author's head; writing them down as an enum makes the code say what the comments say. `_answerEnabled` then becomes redundant, since it is just the `AwaitingAnswer` phase, and it goes away.

The transitions go through one small helper, `TryAdvanceQuestion`, which takes the phase the caller expects and the phase that follows. It moves only if the expectation holds and reports whether it did. Each callback becomes a single check followed by the view calls it already makes. `QuestionOutAnimationFinished` is the exception: it only compares the phase, because `NextQuestion` sets the new one itself, and it does so before it makes any view call.

Order matters inside the callbacks. The phase has to change before the view is called, not after. If a view finishes an animation immediately and calls back from inside the call, the presenter must already be waiting for that callback, otherwise it would be rejected as out of turn and the cycle would hang. Moving first and calling the view second makes both synchronous and later completions work.

Stopping is one operation with three triggers. `OnMatchEnded`, `onBattleEnd` and the `None` branch all call `StopQuestions`, which sets the phase and hides both the delay widget and the question container. Hiding the delay is needed because `QuestionDelayFinished` is what normally hides it, and once the cycle is stopped that callback returns early; without the explicit call the widget could be left behind if it does not sit inside the container. `onBattleEnd` can follow `OnMatchEnded`, so stopping twice has to be harmless, and it is: the phase is already `Stopped` and the same two hide calls are repeated.

`DetachView` needs different treatment. The view is going away, so making hide calls on it is pointless, and I only set the phase there, before the base class detaches. The screen calls `DetachView` itself, and its tween completions refer straight to the presenter, so a completion that lands afterwards is plausible. It now returns at the phase check instead of reaching for the view.

`Stopped` is terminal. `NextQuestion` is public and is the only place that can start a question, so it refuses when the phase is `Stopped`; otherwise a stray call would bring the cycle back to life. In every other phase it still starts the given question, as it does now, including when it is called in the middle of one. I do not add a way to restart, because a match that has ended has no further use for questions.

A walk through a match that ends during the delay shows the other half of the change. Today the container is hidden, then `QuestionDelayFinished` shows and animates the answer buttons, and `AnswersInAnimationFinished` sets `_answerEnabled` to true on a finished match. Afterwards `OnMatchEnded` leaves the phase at `Stopped`; the first callback expects `Delay` and returns, the second expects `AnswersIn` and does nothing, and a later `AnswerQuestion(0)` is refused.

For the screen the normal run should look the same. It wires the tween completions for the question, delay, answers, result and out animations to these same public methods, whose names and signatures I keep. What it can notice is that the question area now disappears when the connection is lost, and that calls made out of turn are ignored. Any test that jumps into the middle, for instance calling `AnswerQuestion` after `AnswersInAnimationFinished` without the earlier steps, would have to walk the full sequence; that still has to be checked.

Tests should pin down one complete round first: every callback in order, ending with a second question on screen. Then one case per trigger, with `None` arriving while answers are open and the match ending during the delay, each asserting that later callbacks make no further view calls and that no gems are earned. A last case should send `AnswersInAnimationFinished` again after an answer and check that a second `AnswerQuestion` shows no result. A stub view that calls back synchronously is worth having too, because it guards the rule that the phase moves before the view is called.

@@ -5,8 +5,9 @@
  * and answer cycle moves forward through callbacks that each trigger the next view step, and
  * correct answers add gems through the entity factory. When the battle ends, the result is
  * reported to the match repositories, the returned player data is stored, and the view moves to
- * the game over or main menu screen. The shared state across calls is `_currentQuestion`,
- * `_answerEnabled` and `_timerShowed`.
+ * the game over or main menu screen. The question cycle is tracked as an explicit phase and stops
+ * for good when the battle is over or the view is detached. The shared state across calls is
+ * `_currentQuestion`, `_questionPhase` and `_timerShowed`.
  */
 #region
 
@@ -72,11 +73,50 @@
         private IGroup<GameEntity> _slotsGroup;
         private IGroup<GameEntity> _tryPlayCardGroup;
         /// <summary>
-        /// Gate for `AnswerQuestion`: it becomes true only after the answer buttons finish
-        /// animating in, and it is cleared by the first accepted answer, so repeated taps on one
-        /// question are ignored.
-        /// </summary>
-        private bool _answerEnabled;
+        /// Phases of the question cycle, in the order they follow each other. Each phase accepts
+        /// only the callback it is waiting for.
+        /// </summary>
+        private enum QuestionPhase
+        {
+            /// <summary>
+            /// No question has been started yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The question is animating in.
+            /// </summary>
+            QuestionIn,
+            /// <summary>
+            /// The view is counting down the delay before the answers.
+            /// </summary>
+            Delay,
+            /// <summary>
+            /// The answer buttons are animating in and cannot be used yet.
+            /// </summary>
+            AnswersIn,
+            /// <summary>
+            /// The only phase in which `AnswerQuestion` accepts an answer.
+            /// </summary>
+            AwaitingAnswer,
+            /// <summary>
+            /// The result of the accepted answer is animating.
+            /// </summary>
+            Result,
+            /// <summary>
+            /// The question is animating out; the next one follows.
+            /// </summary>
+            QuestionOut,
+            /// <summary>
+            /// The battle is over or the view is gone; no phase follows this one.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Current place in the question cycle. It changes before the view is called, so a view
+        /// that calls back at once finds the presenter already waiting for that callback.
+        /// </summary>
+        private QuestionPhase _questionPhase = QuestionPhase.Idle;
         /// <summary>
         /// Question now on screen; the delay callback uses it to mark the correct answer, and the
         /// answer handler uses it to check the answer and log it.
@@ -183,22 +223,38 @@
 
         /// <summary>
         /// Detaches every handler, including this one, so no view updates follow the end of the
-        /// match; it then hides the question area and disables the cards.
+        /// match; it then stops the question cycle, which hides the question area, and disables
+        /// the cards.
         /// </summary>
         private void OnMatchEnded(IGroup<GameEntity> @group, GameEntity entity, int index, IComponent component)
         {
             DetachEvents();
+            StopQuestions();
+            GetView().DisableAllCards();
+        }
+
+        /// <summary>
+        /// Ends the question cycle for good and hides what it shows. The delay is hidden here too,
+        /// because `QuestionDelayFinished` no longer does it once the cycle is stopped. Calling
+        /// this more than once is harmless.
+        /// </summary>
+        private void StopQuestions()
+        {
+            _questionPhase = QuestionPhase.Stopped;
+            GetView().HideQuestionDelay();
             GetView().ShowQuestionContainer(false);
-            GetView().DisableAllCards();
         }
 
         /// <summary>
         /// Starts the question cycle: it shows the text and answers, keeps the answer buttons
         /// hidden, starts the in animation and clears the last result; the buttons appear only
-        /// after `QuestionDelayFinished`.
+        /// after `QuestionDelayFinished`. Once the cycle is stopped, no further question starts.
         /// </summary>
         public void NextQuestion(Question nextQuestion)
         {
+            if (_questionPhase == QuestionPhase.Stopped) return;
+            _questionPhase = QuestionPhase.QuestionIn;
+
             _currentQuestion = nextQuestion;
             GetView().SetQuestionText(nextQuestion.Text);
             GetView().SetAnswers(nextQuestion.Answers);
@@ -321,11 +377,13 @@
         }
 
         /// <summary>
-        /// Detaches the view through the base class, then unsubscribes every group handler so the
+        /// Stops the question cycle, so late animation callbacks do not reach for a missing view,
+        /// detaches the view through the base class, then unsubscribes every group handler so the
         /// groups stop calling into a detached presenter.
         /// </summary>
         public void DetachView()
         {
+            _questionPhase = QuestionPhase.Stopped;
             base.DetachView();
             DetachEvents();
         }
@@ -382,20 +440,36 @@
         }
 
         /// <summary>
+        /// Moves the question cycle to the next phase, but only from the expected one. Returns
+        /// false and changes nothing when a callback arrives late, twice or after the cycle was
+        /// stopped.
+        /// </summary>
+        private bool TryAdvanceQuestion(QuestionPhase expected, QuestionPhase next)
+        {
+            if (_questionPhase != expected) return false;
+
+            _questionPhase = next;
+            return true;
+        }
+
+        /// <summary>
         /// Step 2 of the cycle: after the question animates in, the view counts down the configured
         /// delay before any answers appear.
         /// </summary>
         public void QuestionInAnimationFinished()
         {
+            if (!TryAdvanceQuestion(QuestionPhase.QuestionIn, QuestionPhase.Delay)) return;
+
             GetView().ShowQuestionDelay(_matchSettings.DelayQuestion.ToFloat());
         }
 
         /// <summary>
-        /// Step 4: answers become clickable only when their in animation finishes.
+        /// Step 4: answers become clickable only when their in animation finishes; a repeated call
+        /// cannot reopen a question that was already answered.
         /// </summary>
         public void AnswersInAnimationFinished()
         {
-            _answerEnabled = true;
+            TryAdvanceQuestion(QuestionPhase.AnswersIn, QuestionPhase.AwaitingAnswer);
         }
 
         /// <summary>
@@ -404,11 +478,16 @@
         /// </summary>
         public void QuestionResultAnimationFinished()
         {
+            if (!TryAdvanceQuestion(QuestionPhase.Result, QuestionPhase.QuestionOut)) return;
+
             GetView().AnimateQuestionOut();
         }
 
         public void QuestionOutAnimationFinished()
         {
+            // `NextQuestion` sets the following phase itself, so the phase is only checked here.
+            if (_questionPhase != QuestionPhase.QuestionOut) return;
+
             NextQuestion(_questionRepository.GetNextQuestion());
         }
 
@@ -418,6 +497,8 @@
         /// </summary>
         public void QuestionDelayFinished()
         {
+            if (!TryAdvanceQuestion(QuestionPhase.Delay, QuestionPhase.AnswersIn)) return;
+
             GetView().HideQuestionDelay();
             GetView().ShowAnswerButtons(true);
             GetView().AnimateAnswerButtonsIn(_currentQuestion.CorrectAnswer);
@@ -429,10 +510,9 @@
         /// </summary>
         public void AnswerQuestion(int index)
         {
-            // Closing the gate before any other work makes sure one question yields at most one
-            // result, one gem reward and one log event.
-            if (!_answerEnabled) return;
-            _answerEnabled = false;
+            // Leaving the answer phase before any other work makes sure one question yields at
+            // most one result, one gem reward and one log event.
+            if (!TryAdvanceQuestion(QuestionPhase.AwaitingAnswer, QuestionPhase.Result)) return;
 
             var isCorrectAnswer = _currentQuestion.IsCorrectAnswer(index);
             GetView().ShowQuestionResult(index, isCorrectAnswer);
@@ -697,10 +777,12 @@
                 case BattleState.Ended:
                     _battleStateMachine.RemoveListener(this);
                     break;
-                // Detaches handlers and stops listening before showing the error, so no more view
-                // updates or state callbacks arrive during the 3 second error display.
+                // Detaches handlers, stops the question cycle and stops listening before showing
+                // the error, so no more view updates, answers or state callbacks are handled
+                // during the 3 second error display.
                 case BattleState.None:
                     DetachEvents();
+                    StopQuestions();
                     _battleStateMachine.RemoveListener(this);
                     HandleBattleError();
                     break;
@@ -748,12 +830,12 @@
         }
 
         /// <summary>
-        /// Hides the question area, then splits into training and ranked flows; both read the match
-        /// end data from the single MatchEnded entity in the context.
+        /// Stops the question cycle and hides its area, then splits into training and ranked flows;
+        /// both read the match end data from the single MatchEnded entity in the context.
         /// </summary>
         public void onBattleEnd()
         {
-            GetView().ShowQuestionContainer(false);
+            StopQuestions();
 
             var matchmakingResult = _findOpponentRepository.GetMatchmakingResult();
             var remainingMatchTime = _context.matchEnded.RemainingMatchTime;
